SaveVersionNumFile writes File elements in whatever order the dictionary yields them, so two version lists with identical content can be saved as different files. Let callers ask for a stable order by file name, so saved lists compare cleanly. Existing calls must keep today's output.

SaveVersionNumFile walks the dictionary directly and appends one File element per pair, so the element order is the dictionary's enumeration order. That order usually follows how the dictionary was filled, and Dictionary does not promise any order at all. The content is right either way, but a text comparison of two saved lists can show moved lines where no Num has changed.

I want this as an optional last parameter that defaults to false. Sorting every time would be simpler, but it would reorder the output of callers who never asked for it. The existing call that passes only data and path still compiles and takes the same route as now. A separate sorting method would have to repeat the element-building loop, whereas choosing the sequence before the loop leaves one place that writes the attribute names. Callers could pass a pre-sorted dictionary, but that relies on the same unpromised enumeration order.

The comparison should be ordinal. A culture-sensitive sort could order the same names differently on two machines, which defeats the purpose. The cost is that upper case sorts before lower case, so B.ab comes ahead of a.ab; that is acceptable for a file meant to be compared, and the doc comment should say it is ordinal. Dictionary keys are unique and never null, so there are no ties and List.Sort being unstable does not matter. The sort works on a copied list, so the caller's dictionary is not touched.

Take a dictionary filled with b.ab → 2 and then a.ab → 1. Today the b.ab element is normally written first, and a call without the new argument keeps doing that. With sorting requested, a.ab with Num 1 comes first and b.ab with Num 2 second, whichever was added first. A test should save two dictionaries with the same pairs added in opposite orders, check that the sorted files have identical text, and check that reading one back still gives the same pairs.

@@ -85,15 +85,29 @@
 
     /// <summary>
     /// The root name is not checked by the readers; they only need File children carrying both
-    /// attributes. Dictionary order decides the element order.
+    /// attributes. Dictionary order decides the element order, unless sortByFileName is set.
     /// </summary>
-    static public void SaveVersionNumFile(Dictionary<string, string> data, string savePath)
+    /// <param name="data"></param>
+    /// <param name="savePath"></param>
+    /// <param name="sortByFileName">
+    /// True writes the File elements in ordinal order of FileName, so equal data gives equal files.
+    /// </param>
+    static public void SaveVersionNumFile(Dictionary<string, string> data, string savePath, bool sortByFileName = false)
     {
         XmlDocument XmlDoc = new XmlDocument();
         XmlElement xe1 = XmlDoc.CreateElement("VersionNum");
         XmlDoc.AppendChild(xe1);
 
-        foreach (KeyValuePair<string, string> kV in data)
+        IEnumerable<KeyValuePair<string, string>> entries = data;
+        if (sortByFileName)
+        {
+            // Ordinal comparison gives the same order under every culture.
+            List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(data);
+            sorted.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            entries = sorted;
+        }
+
+        foreach (KeyValuePair<string, string> kV in entries)
         {
             XmlElement file1 = XmlDoc.CreateElement("File");
             xe1.AppendChild(file1);
